Every download operation in the launcher (game install, game update, repair and the launcher self-update) repeats the same bookkeeping: it builds its own one-second progress timer, and on every exit path it stops that timer, hides the download bar and zeroes the shared byte counters. These copies have already drifted apart. The launcher self-update failure path forgets to clear the speed counter, so its leftover bytes show up in the next operation's first speed reading. The start-up and wind-down of a download operation should live in one place and be identical everywhere. Apart from that speed counter, visible behaviour should not change.

The file has four places that run a download with visible progress: the install branch of installBtnClick, the update branch of the same handler, repairGame, and CheckForLauncherUpdate. Each one sets up its progress reporting the same way. It creates a DispatcherTimer, sets Interval to one second, attaches timerTick and starts it. That is four identical four-line blocks. When the work ends, each exit path stops the timer, calls ToggleDownloadBarVisibility(false) and assigns zero to downloadedAmount, totalDownloadSize and downloadSpeed. The install branch does this twice (cancel and success), the update branch twice, repair once, and the launcher update once on failure.

The copies do not all agree, and that is the concrete weakness. In the launcher update's failure block only downloadedAmount and totalDownloadSize are zeroed. downloadSpeed is left as it was. Because timerTick zeroes downloadSpeed only on a tick, any bytes counted after the last tick and before timer.Stop() stay in the field. DownloadFileAsync adds to downloadSpeed with +=, so those bytes carry into the next operation. Its first tick then shows them in the MB/s figure on top of that second's real traffic.

For example, suppose the failed self-update wrote 2097152 bytes after its last tick. Today downloadSpeed stays at 2097152. If an install then downloads 1048576 bytes in its first second, the text reads "(3.0 MB/s)" instead of "(1.0 MB/s)". With one shared wind-down that zeroes all three counters, the same sequence shows "(1.0 MB/s)".

The other copies differ only in the order of their statements. The install cancel path starts updateCheckTimer between stopping the timer and hiding the bar. The install success path does it after hiding the bar. The counters are zeroed in different orders too. None of that ordering matters. It all runs on the UI thread inside one synchronous stretch of the handler, and no tick or update check can run between those statements. So folding them into one call does not change what the user sees.

I want two small helpers next to timerTick, since they exist to feed it. StartProgressTimer builds the one-second timer, wires timerTick, starts it and returns it. Each caller keeps it in a local named timer, as today. FinishDownloadProgress takes that timer, stops it, hides the download bar and zeroes all three counters. Every operation-specific step stays at its call site: restarting updateCheckTimer, clearing downloadInProgress or updateAvailable, re-enabling buttons, deleting the install folder on a cancelled install, swapping in a new CancellationTokenSource, and calling UpdateInstallButton. These differ per operation, and pulling them into the helper would need flags that make it harder to read than the copies it replaces.

I thought about going further and having the start helper also show the download bar, so begin and end would be symmetric. The call sites do not line up for that. Install and update show the bar right after starting the timer, but the launcher update shows it before. Repair seems to show the bar well before the timer exists, while it is still hashing. Folding the show into the start helper would force repair to show the bar twice, or need a second variant. The bar-show calls can stay where they are.

I also considered making the progress timer a single static field, like playtimeTimer and updateCheckTimer, wired once in the constructor. That would touch the constructor and change lifetimes. A per-operation timer that is stopped and dropped is simpler to reason about, and it is what the install comment already describes: a per-operation timer stopped on both the cancel and the success path. That comment stays true.

Repair is the awkward case. Its timer is created only inside the else branch, when filesToRepair is not empty, and stopped inside that branch. The bar hiding and counter resets sit after the if/else and run whether or not anything was downloaded. To use the shared wind-down there, the timer has to outlive the branch. I will declare it as a nullable DispatcherTimer set to null before the if. The else branch assigns it from StartProgressTimer, and the common cleanup calls FinishDownloadProgress(timer). The helper therefore accepts null and stops the timer only when one is given.

With nothing to repair, the timer stays null and no timer runs. The bar is hidden and the counters are zeroed, exactly as the current cleanup does. The file already uses nullable annotations (Process?, object?), so a DispatcherTimer? parameter fits its style. Within the repair cleanup, the counters are now zeroed before downloadInProgress and repairInProgress are cleared rather than after. Nothing reads them in between, so the order does not matter.

The launcher update has one more wrinkle. Today it calls timer.Stop() before checking the result, and both branches rely on that. With the shared wind-down, the failure branch calls FinishDownloadProgress(timer), which stops the timer itself. The success branch still needs its own stop before it starts the updater and shuts down. So I move the plain stop below the failure check instead of calling Stop twice. Success behaves as now. Failure now also zeroes downloadSpeed, which is the one intended behaviour change and is named in the task.

Callers outside this class are unaffected. The only outside use I know of sets Visibility and ShowInTaskbar on the main window. That still compiles and behaves the same, because both helpers are private and no public member changes. Nothing about the config file, the manifests or the server layout is touched.

There are a few comments to check. The update branch says GetDownloadSize adds to a total that every earlier operation sets back to zero when it finishes. That remains true, and it is now more reliably true for the launcher failure path. The repair cleanup comment needs a note that the progress timer, if any, is stopped there too. The field comment on downloadedAmount says each operation zeroes it when it ends or is cancelled, which the helper now guarantees for every operation.

There is no test project to hook into, but the behaviour I would pin down is clear. After any operation ends by success, cancel or failure, the bar is hidden and downloadedAmount, totalDownloadSize and downloadSpeed all read zero. That includes a failed launcher update, which today leaves downloadSpeed non-zero. A repair that finds nothing broken must not start a timer but must still hide the bar. A cancelled install must still restart updateCheckTimer and delete the install folder. A completed update must still clear updateAvailable and rewrite the local hashes.json. These are the invariants the shared wind-down is meant to protect, and they make a good manual checklist alongside the speed reading after a failed self-update.

@@ -320,10 +320,7 @@
                 
                 // Per-operation timer for progress text, stopped on both the cancel and the
                 // success path.
-                var timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
-                timer.Tick += timerTick;
-                timer.Start();
+                var timer = StartProgressTimer();
                 
                 ToggleDownloadBarVisibility(true);
                 // Entries whose path resolves outside the install folder are skipped without
@@ -347,12 +344,8 @@
                         // Cancel removes the whole install folder, including finished files and
                         // hashes.json, and ends with a fresh token source so the next operation is
                         // not cancelled at once.
-                        timer.Stop();
+                        FinishDownloadProgress(timer);
                         updateCheckTimer.Start();
-                        ToggleDownloadBarVisibility(false);
-                        downloadedAmount = 0;
-                        totalDownloadSize = 0;
-                        downloadSpeed = 0;
                         downloadInProgress = false;
                         gameInstallPathBtn.IsEnabled = true;
                         UpdateInstallButton();
@@ -365,12 +358,8 @@
 
                 // Success marks the game installed in memory only; SaveConfig persists it when the
                 // window closes.
-                timer.Stop();
-                ToggleDownloadBarVisibility(false);
+                FinishDownloadProgress(timer);
                 updateCheckTimer.Start();
-                downloadedAmount = 0;
-                downloadSpeed = 0;
-                totalDownloadSize = 0;
                 config.gameIsInstalled = true;
                 uninstallGameBtn.IsEnabled = true;
                 repairGameBtn.IsEnabled = true;
@@ -460,10 +449,7 @@
                 
                 if (!Directory.Exists(AppContext.BaseDirectory + "\\Temp")) Directory.CreateDirectory(AppContext.BaseDirectory + "\\Temp");
                 
-                var timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
-                timer.Tick += timerTick;
-                timer.Start();
+                var timer = StartProgressTimer();
 
                 ToggleDownloadBarVisibility(true);
 
@@ -488,11 +474,7 @@
                         // Unlike a cancelled install, files already replaced stay, the rest stay
                         // in filesToUpdate, and updateAvailable stays true, so the button offers
                         // the update again.
-                        timer.Stop();
-                        ToggleDownloadBarVisibility(false);
-                        downloadedAmount = 0;
-                        totalDownloadSize = 0;
-                        downloadSpeed = 0;
+                        FinishDownloadProgress(timer);
                         downloadInProgress = false;
                         uninstallGameBtn.IsEnabled = true;
                         repairGameBtn.IsEnabled = true;
@@ -503,13 +485,9 @@
                     }
                 }
                 
-                timer.Stop();
-                ToggleDownloadBarVisibility(false);
+                FinishDownloadProgress(timer);
                 downloadInProgress = false;
                 updateAvailable = false;
-                downloadedAmount = 0;
-                downloadSpeed = 0;
-                totalDownloadSize = 0;
                 uninstallGameBtn.IsEnabled = true;
                 repairGameBtn.IsEnabled = true;
                 gameInstallPathBtn.IsEnabled = true;
@@ -626,6 +604,9 @@
                 }
             }
 
+            // Stays null when nothing needs downloading, so the cleanup below has no timer to stop.
+            DispatcherTimer? timer = null;
+
             // Nothing missing or mismatched: only a message, no download.
             if (filesToRepair.Count == 0)
             {
@@ -641,10 +622,7 @@
                 
                 GetDownloadSize(filesToRepair);
 
-                var timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
-                timer.Tick += timerTick;
-                timer.Start();
+                timer = StartProgressTimer();
 
                 // Each result is ignored: a failed file has already shown its error in
                 // DownloadFileAsync, and the loop goes on with the next.
@@ -655,16 +633,12 @@
                             config.gameInstall + "\\" + filesToRepair[i].path, cancellationToken.Token);
                 }
                 
-                timer.Stop();
-            }
-            // Cleanup runs whether or not anything was downloaded, and re-enables the buttons
-            // disabled above.
-            ToggleDownloadBarVisibility(false);
+            }
+            // Cleanup runs whether or not anything was downloaded, stops the progress timer if one
+            // was started, and re-enables the buttons disabled above.
+            FinishDownloadProgress(timer);
             downloadInProgress = false;
             repairInProgress = false;
-            downloadedAmount = 0;
-            downloadSpeed = 0;
-            totalDownloadSize = 0;
             installBtn.IsEnabled = true;
             repairGameBtn.IsEnabled = true;
             uninstallGameBtn.IsEnabled = true;
@@ -908,6 +882,33 @@
         }
 
         /// <summary>
+        /// Starts the one-second progress timer every download operation shows while it runs; the
+        /// caller keeps it and hands it to FinishDownloadProgress when the operation ends.
+        /// </summary>
+        private DispatcherTimer StartProgressTimer()
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += timerTick;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Common end of every download operation, whether it finished, failed or was cancelled:
+        /// stops its progress timer (null when none was started), hides the download bar and sets
+        /// all shared byte counters back to zero so the next operation starts clean.
+        /// </summary>
+        private void FinishDownloadProgress(DispatcherTimer? timer)
+        {
+            timer?.Stop();
+            ToggleDownloadBarVisibility(false);
+            downloadedAmount = 0;
+            downloadSpeed = 0;
+            totalDownloadSize = 0;
+        }
+
+        /// <summary>
         /// Flags and the process field are reset directly; control changes are marshalled to the UI
         /// thread when Exited arrives on another thread.
         /// </summary>
@@ -984,19 +985,14 @@
                 {
                     totalDownloadSize = launcherInfo.size;
                     ToggleDownloadBarVisibility(true);
-                    var timer = new DispatcherTimer();
-                    timer.Interval = TimeSpan.FromSeconds(1);
-                    timer.Tick += timerTick;
-                    timer.Start();
+                    var timer = StartProgressTimer();
                     var downloaded = await DownloadFileAsync(config.webServerIp + "launcher/update.zip", AppContext.BaseDirectory + "\\update.zip", cancellationToken.Token);
-                    timer.Stop();
                     if (!downloaded)
                     {
-                        ToggleDownloadBarVisibility(false);
-                        downloadedAmount = 0;
-                        totalDownloadSize = 0;
+                        FinishDownloadProgress(timer);
                         return;
                     }
+                    timer.Stop();
                     
                     Process.Start(AppContext.BaseDirectory + "Updater\\Updater.exe");
                     Application.Current.Shutdown();
